The per-occurrence assembly checks only ever look at leaf occurrences, so a subassembly with components under it is passed over. The naming rule says it covers .ipt and .iam files, yet an .iam with a mismatched Part Number goes unflagged, and a blank Description or a missing or suppressed subassembly can slip by the same way. A clean report is misleading.

The naming, description, missing-file and suppression checks should cover subassemblies at every level, each reported ahead of its contents. A suppressed subassembly should give one finding, not one per component inside. The material check should keep examining leaf occurrences only.

Run takes its occurrences from AllLeafOccurrences on the top assembly's component definition and loops over exactly that collection. A leaf is an occurrence with nothing beneath it, so a subassembly that contains parts is never handed to Inspect. No exception and no failed condition is involved; the occurrence is simply not in the collection, and the report stays silent about it.

That silence contradicts what the checks claim. The summary on FileNameVsPartNumberCheck says the .ipt/.iam file name should match its Part Number iProperty, and an .iam file normally enters an assembly as a subassembly occurrence, which is precisely the kind the walk leaves out. The summaries on the description, reference and suppression checks speak of an iProperty, a referenced file and components, with no restriction to parts. Only MissingMaterialCheck is really about parts, since a material belongs to a part.

Take a top assembly holding Frame:1, which points at Frame.iam with Part Number FR-100 and contains one part, Plate:1, from Plate.ipt with Part Number Plate. Under the present lines the loop receives only Plate:1, its name agrees with its Part Number, and the naming check yields nothing. Under the new lines the loop receives Frame:1 and then Plate:1, so the naming check gets to compare Frame with FR-100 and should yield one finding for Frame:1, while Plate:1 still passes.

I want each check to say whether subassemblies matter to it, so the base class gains a virtual IncludesSubassemblies that returns false, and the four checks that need it return true. An abstract member would force an explicit choice everywhere, but AssemblyLeafCheck is internal to the program and may have subclasses elsewhere. With a false default, any such class keeps compiling and keeps receiving exactly the leaves it receives now. The material check needs nothing, because the default is already right for it.

The obvious alternative is to walk everything for every check and let each Inspect discard what it does not want. That is shorter, but it quietly widens the input of any check written with leaves in mind. Another is to keep the leaf collection and append subassemblies from a second pass. The trouble there is an empty or suppressed subassembly, which has no reachable children and may therefore already count as a leaf; it could then be reported twice. A single traversal that adds each occurrence once has no such overlap.

For the traversal I start from the Occurrences of the top assembly's definition and go down through SubOccurrences on each occurrence. I avoid descending through the subassembly's own component definition, because the objects found there belong to the subassembly's context and not to the top assembly. SubOccurrences should give occurrences as seen from the top, as the leaf collection does, so whatever later uses an issue's occurrence, probably to select or highlight it, gets the same sort of object. That is a property of the Inventor API I would confirm on a nested model.

Suppression decides where the descent stops. AddBranch records the occurrence first and only then asks whether it is suppressed, so a suppressed subassembly still reaches SuppressedComponentCheck, but nothing beneath it is visited. If Gearbox:1 is suppressed and holds five parts, the new walk contributes Gearbox:1 alone, and the suppression check gives one finding. The user suppressed one thing, and five further lines about its contents would add nothing.

Failures need the same care. A subassembly whose file is missing may throw when asked for its suppression state or its children. Because it has already been recorded, the catch in AddBranch ends that branch without losing the occurrence itself, which is the one MissingReferenceCheck needs, and its siblings are still walked. If reading the top-level Occurrences fails, the exception travels up to Run, whose catch ends the iteration with no findings, just as a failure to obtain the leaves does today.

The leaf path in Run should stay as close to the present one as possible. The variable becomes a non-generic System.Collections.IEnumerable so it can hold either the interop enumerator or the list from the walk, and the foreach still converts each element to ComponentOccurrence. For a check that leaves the default alone, the collection is the same AllLeafOccurrences, obtained under the same kind of guard. Run also remains an iterator, so the new traversal does not begin until somebody enumerates the result.

Two consequences are worth knowing. The order is depth first with the parent ahead of its children, so findings about a subassembly come before those about its parts. Also, whether AllLeafOccurrences includes suppressed leaves is something I still have to check; if it omits them, the four widened checks will now see them too. For the suppression check that is plainly right. For the missing-file check it means a suppressed component whose file is gone can be reported, which I consider a fair finding.

Nothing changes for the code that assembles the report. DesignReport creates the five checks with parameterless constructors, and these keep their names, categories and descriptions. I keep the name AssemblyLeafCheck even though it is now a little narrow, since renaming it could disturb other files for no gain in behaviour. The header comment does say that every leaf occurrence is walked, so it has to mention subassemblies as well, and the comment in Run about reading leaf occurrences needs the same correction.

Tests should use a small nested assembly. The naming check should flag a mismatched .iam both at the first level and two levels down, once per occurrence, with each parent ahead of its children. A blank Description on a subassembly should be found as well. A suppressed subassembly should produce a single suppression finding, and one with a missing file should be reported without stopping the walk over its neighbours. Finally, the material check should give the same findings on that model as it gives now.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-occurrence design checks that flag naming, metadata, material, missing-file and
- * suppression problems in an assembly. AssemblyLeafCheck walks every leaf occurrence and hands
- * each one to a subclass's Inspect, turning a non-null result into a finding. The concrete checks
+ * suppression problems in an assembly. AssemblyLeafCheck walks the leaf occurrences, together with
+ * the subassemblies above them for the checks that ask for those, and hands each one to a
+ * subclass's Inspect, turning a non-null result into a finding. The concrete checks
  * read the occurrence's referenced document, file descriptor or suppression state and test it
  * against one rule. Each builds a single-occurrence DesignIssue through One. Run is an iterator,
  * so none of this work happens until the caller enumerates it.
@@ -24,22 +25,36 @@
 
         public abstract string Description { get; }
 
+        /// <summary>
+        /// Whether Inspect is also handed the subassembly occurrences. By default a check sees
+        /// leaf occurrences only.
+        /// </summary>
+        protected virtual bool IncludesSubassemblies { get { return false; } }
+
         /// <summary>Returns null when the occurrence passes.</summary>
         protected abstract DesignIssue Inspect(ComponentOccurrence occurrence);
 
         public IEnumerable<DesignIssue> Run(Document document)
         {
-            // Anything other than an assembly, or a failure reading its leaf occurrences, yields
+            // Anything other than an assembly, or a failure reading its occurrences, yields
             // no findings rather than an error.
             AssemblyDocument assembly = document as AssemblyDocument;
             if (assembly == null)
                 yield break;
 
-            ComponentOccurrencesEnumerator leaves;
-            try { leaves = assembly.ComponentDefinition.Occurrences.AllLeafOccurrences; }
+            // AllLeafOccurrences leaves out every subassembly that has components under it, so
+            // the checks that cover .iam files need the full walk instead.
+            System.Collections.IEnumerable targets;
+            try
+            {
+                if (IncludesSubassemblies)
+                    targets = LeavesAndSubassemblies(assembly);
+                else
+                    targets = assembly.ComponentDefinition.Occurrences.AllLeafOccurrences;
+            }
             catch (Exception) { yield break; }
 
-            foreach (ComponentOccurrence occurrence in leaves)
+            foreach (ComponentOccurrence occurrence in targets)
             {
                 DesignIssue issue = null;
                 // Each occurrence is inspected on its own: an exception from Inspect is treated as
@@ -51,6 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// Every occurrence at every level, each subassembly ahead of its contents.
+        /// </summary>
+        private static List<ComponentOccurrence> LeavesAndSubassemblies(AssemblyDocument assembly)
+        {
+            // A failure reading the top level is left to Run, which then yields no findings.
+            var found = new List<ComponentOccurrence>();
+            foreach (ComponentOccurrence occurrence in assembly.ComponentDefinition.Occurrences)
+                AddBranch(occurrence, found);
+            return found;
+        }
+
+        private static void AddBranch(ComponentOccurrence occurrence,
+            List<ComponentOccurrence> found)
+        {
+            // Added before its children are read, so a subassembly that is suppressed or whose
+            // file is missing is still inspected itself.
+            found.Add(occurrence);
+            try
+            {
+                // A suppressed subassembly stands for everything below it.
+                if (occurrence.Suppressed)
+                    return;
+
+                // SubOccurrences keeps the children in the context of the top assembly, which
+                // the subassembly's own definition would not.
+                foreach (ComponentOccurrence child in occurrence.SubOccurrences)
+                    AddBranch(child, found);
+            }
+            catch (Exception)
+            {
+                // Unreadable children end this branch only; its siblings are still walked.
+            }
+        }
+
         /// <summary>The file an occurrence points at, or null when it cannot say.</summary>
         protected static Document ReferencedDocument(ComponentOccurrence occurrence)
         {
@@ -84,6 +134,8 @@
     internal sealed class FileNameVsPartNumberCheck : AssemblyLeafCheck
     {
         public override string Category { get { return "Naming"; } }
+        // The rule holds for .iam files too, and those are mostly subassemblies.
+        protected override bool IncludesSubassemblies { get { return true; } }
         public override string Description { get { return "File name differs from Part Number."; } }
 
         protected override DesignIssue Inspect(ComponentOccurrence occurrence)
@@ -122,6 +174,8 @@
     internal sealed class MissingDescriptionCheck : AssemblyLeafCheck
     {
         public override string Category { get { return "Metadata"; } }
+        // A subassembly file has a Description of its own.
+        protected override bool IncludesSubassemblies { get { return true; } }
         public override string Description { get { return "Description iProperty is empty."; } }
 
         protected override DesignIssue Inspect(ComponentOccurrence occurrence)
@@ -181,6 +235,8 @@
     internal sealed class MissingReferenceCheck : AssemblyLeafCheck
     {
         public override string Category { get { return "References"; } }
+        // A subassembly's file can go missing just as a part's can.
+        protected override bool IncludesSubassemblies { get { return true; } }
         public override string Description { get { return "Referenced file is missing."; } }
 
         protected override DesignIssue Inspect(ComponentOccurrence occurrence)
@@ -214,6 +270,8 @@
     internal sealed class SuppressedComponentCheck : AssemblyLeafCheck
     {
         public override string Category { get { return "Suppression"; } }
+        // A suppressed subassembly gives one finding; the walk does not go below it.
+        protected override bool IncludesSubassemblies { get { return true; } }
         public override string Description { get { return "Component is suppressed."; } }
 
         protected override DesignIssue Inspect(ComponentOccurrence occurrence)
